Snap turning only fires once per stick push. To turn around, the player has to flick the stick out and back repeatedly, which is tiring and awkward for larger turns. Please add an optional setting so that holding the stick past the deadzone keeps snapping at a fixed interval. The current behaviour must stay the default, so existing rigs and settings are unaffected.

In the Snap branch of CheckForRotation, a stick deflection beyond rotateDeadzone calls Rotate with the truncated rotationAmount and sets justRotated. After that, the only thing the else branch does is wait for the stick to come back inside the deadzone and clear the flag. This is deliberate, because it stops one push from spinning the rig every frame. The side effect is that a held stick produces exactly one turn. Turning 180 degrees with a rotationAmount of 15 takes twelve separate flicks.

I want an auto-repeat with an opt-in delay. I'll add a public float, snapRepeatDelay, next to the other rotation values and default it to 0, which means repeat is off. I'll also add a private accumulator, snapHoldTime. The timer is reset when the first snap fires. While justRotated is set and the stick is still outside the deadzone, the else branch adds Time.deltaTime to the timer. Once the timer reaches snapRepeatDelay, it snaps again in the direction currently held and resets the timer.

Reusing justRotated as the "stick is held" state fits the existing design. It keeps the release check exactly as it is: a return inside the deadzone still clears the flag, so the next push snaps immediately. I considered clearing justRotated after a timeout instead and letting the top branch fire. That would mix two meanings into the flag and make its doc comment wrong. Counting in seconds, not frames, also avoids the frame-rate dependence the smooth turn has.

The repeat direction is taken from the current x value, not remembered from the first snap. If the player swings the stick from one side to the other without passing through the deadzone, the repeats follow the new side. That x value is known to be outside the deadzone, so its sign is never zero. The repeat uses the same (int)rotationAmount cast as the first snap, so a rotationAmount of 15.7 still turns 15 degrees per step.

If the game is paused mid-hold, Update skips CheckForRotation, so the timer simply freezes and carries on afterwards. That is harmless. The comment in the else branch claiming another snap needs a return to the deadzone becomes false when repeat is on, so I'll reword it.

Take deadzone 0.15 and the stick held at x = 0.8 for about 1.2 seconds:
- With snapRepeatDelay at 0, both the current code and the new code give a single 15 degree turn.
- With snapRepeatDelay at 0.5, the new code turns once at the push, again after roughly half a second of hold time, and again after roughly a second, for 45 degrees in total.
- At x = 0.1 nothing happens in either case.

A test should pin down three things. A delay of 0 never repeats. A positive delay repeats once the hold time reaches it. Releasing into the deadzone resets the behaviour, so the next push snaps immediately.

@@ -58,6 +58,10 @@
     public float rotationAmount = 15f;//how much to rotate by
     public float rotateDeadzone = 0.15f;//deadzone
     public float rotationSpeed = 2.5f;
+    // Seconds a snap turn must be held before it repeats. 0 disables repeating, so the stick must
+    // return inside the deadzone before the next snap.
+    public float snapRepeatDelay = 0f;
+    private float snapHoldTime;
 
     public bool canMove;
 
@@ -130,15 +134,28 @@
                         // degrees.
                         Rotate(rotDirection, (int)rotationAmount);
                         justRotated = true;
+                        snapHoldTime = 0f;
                     }
                 }
                 else
                 {
                     // After a snap the stick must return inside the deadzone before another snap is
-                    // allowed.
-                    if (Mathf.Abs(rotateAction.GetAxis(rotateSource).x) <= rotateDeadzone)
+                    // allowed, unless snapRepeatDelay is positive and the stick is held that long.
+                    float heldX = rotateAction.GetAxis(rotateSource).x;
+                    if (Mathf.Abs(heldX) <= rotateDeadzone)
                     {
                         justRotated = false;
+                    }
+                    else if (snapRepeatDelay > 0f)
+                    {
+                        snapHoldTime += Time.deltaTime;
+                        if (snapHoldTime >= snapRepeatDelay)
+                        {
+                            // Repeats in the direction currently held, which is outside the
+                            // deadzone and so never zero.
+                            Rotate(heldX < 0 ? -1 : 1, (int)rotationAmount);
+                            snapHoldTime = 0f;
+                        }
                     }
                 }
                 break;
